The alerts list does not reliably show one finished reading of a unit. Every record update empties it and fills it row by row, so the user's selected alert is lost even when nothing has changed. If a reading fails halfway, a partial list is left on screen that disagrees with the control's Anomalies. A deletion notice also touches the list on whichever thread raises it.

The list should only ever show complete readings, stay untouched when the alerts are the same, keep the selected alert while it still applies, and follow deletions safely. Alert texts, icons and order must stay as they are.

The trouble starts with how reading and displaying are mixed. The update handler clears alertList and then calls ReadAnomalies, and AddItem puts each row straight into alertList.Items as soon as its condition is found true. There is no moment at which the code holds a finished reading that it could compare or discard. Whatever is on screen is simply however far the current pass has come.

The first consequence is the lost selection. A record update says that something in the unit's record has changed, not that an alert has. Since the list is cleared before anything is read, even an update to an unrelated field destroys the rows and builds equal ones. Whoever has clicked an alert finds it deselected, and on a unit that updates often the list probably flickers too, because nothing brackets the repainting.

The second consequence is worse, because it misinforms. The whole reading sits in one try block, and the catch only traces the message. The existing comment there admits that rows added before the exception stay in the list while Anomalies is not updated. The screen then shows a shortened list that looks like a valid one, and the control still holds the texts of an earlier reading. Nothing tells the user that the remaining conditions were never checked.

Take a unit whose DiskFail is Failed and whose WarningRecCamera is true, and suppose that LocalTemperature.GetObject throws. Under the present lines an update empties the list, adds the DiskWriteError and CameraWarning rows, and stops there, so conditions such as NoEnoughRecDays are silently missing. With the new lines those two rows exist only in a local list when the exception arrives. ShowRows is never reached, and the last complete list stays on screen, matching the Anomalies written with it.

For the selection, take a unit where only NoEnoughRecDays and ManyTimeNoRec hold and the user has selected the second row. An update that changes neither now clears both rows and adds two fresh, unselected ones. Afterwards the reading gives two rows with the same texts and image indexes in the same order, so ShowRows returns at once and the selection is never disturbed. If WarningTimeDifference becomes true as well, three rows are shown and the ManyTimeNoRec row is selected again.

So I separate the two steps. AddItem becomes CreateRow, which builds a row and hands it back without touching the list. ReadAnomalies gathers those rows in a local list, in the order the conditions are tested today, and passes them on only once all conditions have been evaluated. The texts for Anomalies are then taken from the same rows, so the list and the control cannot drift apart in wording or order.

I considered leaving the ten calls to AddItem alone and letting it collect into a field. That would touch fewer lines, but a field is shared between readings. If fetching an object ever raised the update event on the same thread, an inner reading would mix its rows with the outer one. A local list has no such hazard, and the new name says honestly what the method does.

The last three conditions build their rows inline, with five nearly identical statements each, and every one of them also writes to alertList. They all have to change anyway, so a small CreateCustomRow takes over the construction from a SpvCustomWarningItem. The label and icon lookups are the same calls as before. The date and version conditions that guard these rows do not change.

To know whether a reading differs, the viewer needs something to compare it with. I keep the displayed rows in shownRows instead of walking the list control, because that preserves the order in which the rows were handed over whatever the control does with them. The comparison uses text and image index, which together are all that a row shows. ClearRows empties the control and shownRows together, and ShowRows fills them side by side.

When the rows do differ, I replace them all between BeginUpdate and EndUpdate rather than merging them one at a time. Merging would leave surviving rows alone, but it needs matching, removal and insertion at the right index for a list that holds at most about a dozen entries. Replacing everything and selecting the row with the same text gives the user the same result with much less logic. If the selected alert is gone, nothing is selected, which is right.

Switching units has to behave differently from an update. There the old rows belong to something else, so control_UnitChanged still empties the list before reading. If the new unit cannot be read, the list is then empty instead of showing the previous unit's alerts. An update that arrives when the control has no unit also left an empty list until now, so ReadAnomalies clears the rows itself in that case, since the update handler no longer does it.

The deletion handler needs attention because it clears alertList directly, with no look at the thread it runs on. With shownRows beside the control, a clearing from another thread could also fall in the middle of ShowRows. I therefore send it to the framework thread. Waiting brings a new risk: the viewer may have moved to another unit by the time the call runs. The handler remembers the reference it was attached to and clears only if that is still the current one.

Some effects around this are deliberate. Anomalies is still assigned after every complete reading, even when the rows are unchanged, because something probably reacts to that assignment and I do not want to make it rarer. The column width is set only after rows have been replaced, since equal rows need no new width. The class is registered by type as both viewer and editor for SpvAnomalyList, and neither its name nor its public members change, so that registration keeps working.

A test should pin down four things. Two equal readings must leave the same row objects in the list, with the selection intact. A changed reading must show the new rows in condition order and reselect by text. A reading that throws after its first row must leave both the list and Anomalies as they were, while the same failure straight after a unit change leaves the list empty. Finally, a deletion raised from another thread must empty the list, unless the unit has been switched before it runs.

@@ -1,9 +1,10 @@
 /*
  * Shows a unit's current alerts as a read-only, one-column list with an icon per entry. Setting
  * Value to an SpvAnomalyList subscribes to that control's unit-change events. The viewer then
- * subscribes to the record update and delete events of the referenced unit and rebuilds the list
- * from the unit's full object. ReadAnomalies adds one localized item per condition it finds and
- * writes the collected texts back to the control's Anomalies. The isListening flag and the stored
+ * subscribes to the record update and delete events of the referenced unit and reads the unit's
+ * full object again on each update. ReadAnomalies builds one localized row per condition it finds;
+ * only a complete reading reaches the list, and only if it differs from the rows shown, while its
+ * texts are always written back to the control's Anomalies. The isListening flag and the stored
  * unit track the live subscription so it can be detached on a unit change or on disposal.
  */
 using System;
@@ -38,6 +39,11 @@
 		/// </summary>
 		private bool isListening = false;
 		private FxReference unit;
+		/// <summary>
+		/// The rows now in alertList, in the order they were added. Only ShowRows and ClearRows
+		/// change it, always together with the list itself.
+		/// </summary>
+		private List<FxListViewItem> shownRows = new List<FxListViewItem>();
 
 		public VSAnomalyListContentViewer()
 		{
@@ -201,7 +207,8 @@
 				return;
 			}
 
-			alertList.Items.Clear();
+			// The previous unit's rows must go even if the new unit cannot be read.
+			ClearRows();
 
 			SpvAnomalyList tl = base.Value as SpvAnomalyList;
 			if (tl != null && tl.Unit != null)
@@ -228,16 +235,28 @@
 				return;
 			}
 
-			alertList.Items.Clear();
+			// The shown rows stay in place until the new reading is complete.
 			ReadAnomalies();
 		}
 
 		/// <summary>
-		/// A deleted record only empties the list; nothing is re-read.
+		/// A deleted record only empties the list; nothing is re-read. A call that had to wait for
+		/// the framework thread is dropped if the viewer has moved to another unit meanwhile.
 		/// </summary>
 		private void Unit_RecordDeleted(object sender, FxRecordUpdatedEventArgs e)
 		{
-			alertList.Items.Clear();
+			if (!FxFramework.Framework.IsFxThread)
+			{
+				FxReference deletedUnit = unit;
+				FxFramework.Framework.BeginInvoke(new MethodInvoker(delegate
+				{
+					if (object.ReferenceEquals(deletedUnit, unit))
+						ClearRows();
+				}), new object[0]);
+				return;
+			}
+
+			ClearRows();
 		}
 		#endregion
 
@@ -267,9 +286,9 @@
 
 		/// <summary>
 		/// Only one of the two arguments is used: error wins when non-null, otherwise warning is
-		/// cast to SpvWarningEvent. The displayed text is returned so the caller can record it.
-		/// </summary>
-		private string AddItem(object error, object warning)
+		/// cast to SpvWarningEvent. The row is only built here; ShowRows puts it into the list.
+		/// </summary>
+		private FxListViewItem CreateRow(object error, object warning)
 		{
 			FxListViewItem menuItem = new FxListViewItem();
 			if (error != null)
@@ -282,8 +301,89 @@
 				menuItem.Text = FxFramework.Framework.Translator.GetLocalizedString(FxEnumInfo._GetValueLabel((SpvWarningEvent)warning));
 				menuItem.ImageIndex = SpvWarningEventItems.GetIconIndex((SpvWarningEvent)warning);
 			}
-			alertList.Items.Add(menuItem);
-			return menuItem.Text;
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Builds a row for a condition that uses SpvCustomWarningItem labels and icons.
+		/// </summary>
+		private FxListViewItem CreateCustomRow(SpvCustomWarningItem warning)
+		{
+			FxListViewItem menuItem = new FxListViewItem();
+			menuItem.Text = FxFramework.Framework.Translator.GetLocalizedString(FxEnumInfo._GetValueLabel(warning));
+			menuItem.ImageIndex = SpvCustomWarningItems.GetIconIndex(warning);
+			return menuItem;
+		}
+
+		/// <summary>
+		/// Puts a complete reading into the list. If it equals the shown rows the list is left
+		/// alone; otherwise all rows are replaced and the selection moves to the new row with the
+		/// same text, if there is one.
+		/// </summary>
+		private void ShowRows(List<FxListViewItem> rows)
+		{
+			if (AreRowsShown(rows))
+				return;
+
+			string selectedText = null;
+			foreach (FxListViewItem row in shownRows)
+			{
+				if (row.Selected)
+				{
+					selectedText = row.Text;
+					break;
+				}
+			}
+
+			alertList.BeginUpdate();
+			try
+			{
+				ClearRows();
+				foreach (FxListViewItem row in rows)
+				{
+					alertList.Items.Add(row);
+					shownRows.Add(row);
+				}
+			}
+			finally
+			{
+				alertList.EndUpdate();
+			}
+
+			// Set only after all rows are added, so the column width is applied to the final rows.
+			column.Width = -2;
+
+			if (selectedText == null)
+				return;
+			foreach (FxListViewItem row in rows)
+			{
+				if (row.Text == selectedText)
+				{
+					row.Selected = true;
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Text and icon are all that a row displays, so rows that agree in both are equal.
+		/// </summary>
+		private bool AreRowsShown(List<FxListViewItem> rows)
+		{
+			if (rows.Count != shownRows.Count)
+				return false;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				if (rows[i].Text != shownRows[i].Text || rows[i].ImageIndex != shownRows[i].ImageIndex)
+					return false;
+			}
+			return true;
+		}
+
+		private void ClearRows()
+		{
+			alertList.Items.Clear();
+			shownRows.Clear();
 		}
 
 		/// <summary>
@@ -297,7 +397,7 @@
 				SpvAnomalyList control = base.Value as SpvAnomalyList;
 				if (control != null && control.Unit != null)
 				{
-					List<string> anomalies = new List<string>();
+					List<FxListViewItem> rows = new List<FxListViewItem>();
 					// A full object that is not a VSUnit throws here, and the catch below swallows
 					// it.
 					VSUnit u = (VSUnit)control.Unit.GetFullObject();
@@ -305,38 +405,38 @@
 					// DiskFail Failed yields an error item and Writing a warning item; since both
 					// test one field, at most one of them appears.
 					if (u.DiskFail == VSDiskFailValues.Failed)
-						anomalies.Add(AddItem(SpvErrorEvent.DiskWriteError, null));
+						rows.Add(CreateRow(SpvErrorEvent.DiskWriteError, null));
 					if (u.WarningRecCamera)
-						anomalies.Add(AddItem(SpvErrorEvent.CameraWarning, null));
+						rows.Add(CreateRow(SpvErrorEvent.CameraWarning, null));
 					if (u.CustodyKeyState == VSCustodyKeyStateValues.SentAlarm)
-						anomalies.Add(AddItem(null, SpvWarningEvent.CustodyKeyAlarm));
+						rows.Add(CreateRow(null, SpvWarningEvent.CustodyKeyAlarm));
 					if (u.DiskFail == VSDiskFailValues.Writing)
-						anomalies.Add(AddItem(null, SpvWarningEvent.DiskWriteWarning));
+						rows.Add(CreateRow(null, SpvWarningEvent.DiskWriteWarning));
 					SpvSessionCommonData scd = (SpvSessionCommonData)FxFramework.Client.SessionCommonData;
 					// The disk-full warning also depends on a session-wide setting, not only on
 					// the unit.
 					if (scd.SaveDiskFullAnomalyEvent && u.DiskFull == VSDiskFullValues.Empty)
-						anomalies.Add(AddItem(null, SpvWarningEvent.DiskFull));
+						rows.Add(CreateRow(null, SpvWarningEvent.DiskFull));
 					if (u.LocalTemperature != null)
 					{
 						SpvTemperature t = u.LocalTemperature.GetObject() as SpvTemperature;
 						// State 1 on the current local temperature gives a warning; state 3 on the
 						// maximum temperature gives the TemperatureError item.
 						if (t != null && t.State == 1)
-							anomalies.Add(AddItem(null, SpvWarningEvent.TemperatureWarning));
+							rows.Add(CreateRow(null, SpvWarningEvent.TemperatureWarning));
 					}
 					if (u.MaxLocalTemperature != null)
 					{
 						SpvTemperature t = u.MaxLocalTemperature.GetObject() as SpvTemperature;
 						if (t != null && t.State == 3)
-							anomalies.Add(AddItem(null, SpvWarningEvent.TemperatureError));
+							rows.Add(CreateRow(null, SpvWarningEvent.TemperatureError));
 					}
 					if (u.WarningTimeDifference)
-						anomalies.Add(AddItem(null, SpvWarningEvent.TimeDifference));
+						rows.Add(CreateRow(null, SpvWarningEvent.TimeDifference));
 					if (u.NoEnoughRecDays)
-						anomalies.Add(AddItem(null, SpvWarningEvent.MinDays));
+						rows.Add(CreateRow(null, SpvWarningEvent.MinDays));
 					if (u.ManyTimeNoRec)
-						anomalies.Add(AddItem(null, SpvWarningEvent.ManyTimeNoRec));
+						rows.Add(CreateRow(null, SpvWarningEvent.ManyTimeNoRec));
 
 					// Cutoff is now minus LeftUnitTime days; with LeftUnitTime 7 on the 10th, the
 					// cutoff is the 3rd. A unit whose State is zero or negative and that last
@@ -348,45 +448,30 @@
 					if (i == 0 || i < 0)
 						if (u.LastConnectionDate > new DateTime(1970, 1, 1) && u.LastConnectionDate < connectionDate)
 						{
-							// Built inline instead of through AddItem because these entries use
-							// SpvCustomWarningItem labels and icons.
-							FxListViewItem menuItemW = new FxListViewItem();
-							menuItemW.Text = FxFramework.Framework.Translator.GetLocalizedString(FxEnumInfo._GetValueLabel(SpvCustomWarningItem.LastConnectionResult));
-							anomalies.Add(menuItemW.Text);
-							menuItemW.ImageIndex = SpvCustomWarningItems.GetIconIndex(SpvCustomWarningItem.LastConnectionResult);
-							alertList.Items.Add(menuItemW);
+							rows.Add(CreateCustomRow(SpvCustomWarningItem.LastConnectionResult));
 						}
 
 					if (u.LastConnectionDateTry > new DateTime(1970, 1, 1))
-					{
-						FxListViewItem menuItemW = new FxListViewItem();
-						menuItemW.Text = FxFramework.Framework.Translator.GetLocalizedString(FxEnumInfo._GetValueLabel(SpvCustomWarningItem.LastConnection));
-						anomalies.Add(menuItemW.Text);
-						menuItemW.ImageIndex = SpvCustomWarningItems.GetIconIndex(SpvCustomWarningItem.LastConnection);
-						alertList.Items.Add(menuItemW);
-					}
+						rows.Add(CreateCustomRow(SpvCustomWarningItem.LastConnection));
 
 					if (u.StateUnitVersion == SpvStateUnitVersion.Incompatible)
-					{
-						FxListViewItem menuItemW = new FxListViewItem();
-						menuItemW.Text = FxFramework.Framework.Translator.GetLocalizedString(FxEnumInfo._GetValueLabel(SpvCustomWarningItem.StateUnitVersionIncompatible));
-						anomalies.Add(menuItemW.Text);
-						menuItemW.ImageIndex = SpvCustomWarningItems.GetIconIndex(SpvCustomWarningItem.StateUnitVersionIncompatible);
-						alertList.Items.Add(menuItemW);
-					}
-
-					// Set only after all items are added, so the column width is applied to the
-					// final rows.
-					column.Width = -2;
+						rows.Add(CreateCustomRow(SpvCustomWarningItem.StateUnitVersionIncompatible));
+
+					ShowRows(rows);
 
 					// The texts go back to the control in the same order as the list rows.
+					List<string> anomalies = new List<string>();
+					foreach (FxListViewItem row in rows)
+						anomalies.Add(row.Text);
 					control.Anomalies = anomalies;
 				}
+				else
+					ClearRows();
 			}
 			catch (Exception ex)
 			{
-				// Any failure is only traced; rows added before the exception stay in the list and
-				// Anomalies is not updated.
+				// Any failure is only traced; when the unit cannot be read completely, the rows
+				// shown before and Anomalies both stay as they were.
 				Trace.WriteLine("Error reading anomalies: " + ex.Message);
 			}
 		}
